Every button handler in the blackjack round repeats the same "is the shared lock free, then take it" block, and the two bet buttons each have their own coroutine that differs only in the sign of the step. Double down and split also each repeat the bankroll check and the "take a second stake and double the bet" lines. Any fix to one copy has to be repeated by hand in the others. Please fold these repeats into shared logic. Sounds, point changes, lock timing and the order of the checks must stay exactly as they are.

The round is driven by six click handlers: IncreaseBet, DecreaseBet, Hit, Stand, DoubleDown and Split. Each guards itself with the static flag UI_1.Button1. If the flag is false it returns. Otherwise it sets the flag to false and starts a coroutine, which normally sets it back to true. The guard is written out as the same five lines, an if returning early followed by the assignment, in all six places. A reader has to check each copy to be sure they really are the same.

The bet buttons repeat more than that. HandleIncreaseBet and HandleDecreaseBet play sound 16, wait 0.12 s, change currentBet by 100, refresh the UI and release the lock. The only difference between them is += versus -=. DoubleDown and Split also share two things. Both run the check "currentBet > PlayerPrefs.GetInt("Point1")", which plays sound 6 and returns. Their coroutines, HandleDoubleDown and HandleSplit, both open with the three lines that deduct the stake from Point1, double currentBet and call UpdateUI. Split's own comment already says it is the same bankroll check as DoubleDown's.

I want one small helper that takes the lock and reports whether it succeeded. TryTakeLock returns false and leaves the flag alone when it is already cleared. Otherwise it clears the flag and returns true. With that, Hit becomes a single condition, isPlayerTurn and the lock, and the same goes for Stand. The bet buttons call it inside their existing range checks. I also want one coroutine, HandleBetStep(int step), that the bet buttons call with 100 and -100. Finally I want CanCoverSecondStake, which plays the refusal sound and returns false when the bankroll cannot cover another stake, and TakeSecondStake, which does the deduct, double and refresh sequence.

I considered a single RunLocked(IEnumerator) helper that both takes the lock and starts the coroutine. That would remove even more lines, but the handlers differ in what happens between those two steps. Hit plays sound 10, Stand and DoubleDown play 14 and Split plays 9, all after taking the lock and before starting the coroutine. The bet buttons play their sound inside the coroutine. To keep that order, RunLocked would need either a sound id with a sentinel meaning "none", or a callback. Both are harder to read than a boolean helper that each handler uses in one condition. I also considered merging IncreaseBet and DecreaseBet fully. Their range checks are genuinely different, though: the upper bound is the bankroll and the 50000 cap, the lower bound is 100. So I keep both methods and share only the coroutine.

Order of evaluation matters most. In DoubleDown today, the checks run in this order: isPlayerTurn, then the bankroll check with its sound 6, then the lock. I write the new condition as !isPlayerTurn || !CanCoverSecondStake() || !TryTakeLock(). The || short-circuits, so that order is kept. When it is not the player's turn, no sound plays and the lock is not touched. When the bankroll is too small, sound 6 plays and the lock is not taken. The lock is taken only when both earlier checks pass. Split gets the same condition, and its comment about sharing DoubleDown's check stays true.

Here is one example with a bet of 300 and 1000 points left when the player double-downs. In the present code the checks pass, the lock is taken, sound 14 plays, and HandleDoubleDown sets Point1 to 700 and currentBet to 600. Under the new lines, CanCoverSecondStake returns true because 300 is not greater than 1000. TryTakeLock clears the flag, sound 14 plays, and TakeSecondStake does the same subtraction and doubling, giving 700 and 600. The comment with those numbers moves into TakeSecondStake, where the lines it describes now live.

A second example: a bet of 500 with 300 points, pressing Split. Today the bankroll check fires, sound 6 plays, and the method returns with the lock still true. In the new code CanCoverSecondStake sees 500 > 300, plays sound 6 and returns false. The condition returns before TryTakeLock is evaluated, so the lock stays true, exactly as now.

The bet step keeps its timing. HandleBetStep still plays sound 16, waits 0.12 s, then does currentBet += step. A step of -100 gives the same result as the old -= 100. A bet of 200 decreased goes to 100, and one increased goes to 300, provided the range check in the calling method allowed it. The lock is released at the end as before. If the lock is busy when a bet button is pressed, the old code returned silently. The new code skips the StartCoroutine call inside if (TryTakeLock()), which is also silent, and the else branch with sound 6 still belongs to the range check only.

Some comments have to change with the names. The IncreaseBet comment says HandleIncreaseBet releases the lock, so it now names HandleBetStep. The comment in Update explains the 0.13 s repeat against "the 0.12 s lock in HandleIncreaseBet and HandleDecreaseBet". That now refers to HandleBetStep, and the reasoning about 0.13 s being just longer than 0.12 s is unchanged. The explanatory comment about the bet changing only after the delay stays in the merged coroutine.

Nothing public changes. OnButtonPressDown1, OnButtonPressDown2, OnButtonPressUp and GameStart keep their names and bodies. The scene setup elsewhere wires those hold hooks and the serialized buttons, and none of that depends on the private methods I rename. HandleIncreaseBet and HandleDecreaseBet are private, so removing them in favour of HandleBetStep probably affects nothing outside this class. Still, it is worth searching for any string-based coroutine start that might name them.

HandleHit, HandleStand and the coroutines after the stake lines are untouched. So is the double start in HandleDoubleDown, where HandleHit and HandleStand begin in the same frame and the lock is set to true afterwards. The removed card and the fade in HandleSplit also stay as they are. This work only deduplicates the code. It is not the place to change how those coroutines interleave.

A test should cover four things. DoubleDown and Split with an insufficient bankroll play sound 6 and leave UI_1.Button1 true. Hit or Stand with isPlayerTurn false leave the lock untouched and play no sound. A held decrease from 300 ends at 100 and then refuses with sound 6. A double-down from 300 with 1000 points ends at 700 points and a bet of 600.

@@ -147,15 +147,12 @@
         // cap. With 250 points, a bet of 200 cannot rise, because 300 > 250.
         if (currentBet + 100 <= savedPoints && currentBet + 100 <= maxBetLimit)
         {
-            // Ignored while another locked action runs; HandleIncreaseBet releases the lock after
+            // Ignored while another locked action runs; HandleBetStep releases the lock after
             // its 0.12 s delay.
-            if (!UI_1.Button1)
-            {
-                return;
-            }
-            UI_1.Button1 = false;
-
-            StartCoroutine(HandleIncreaseBet());
+            if (TryTakeLock())
+            {
+                StartCoroutine(HandleBetStep(100));
+            }
         }
         else
         {
@@ -168,13 +165,10 @@
         // The floor is 100: a bet of 200 can drop to 100, but 100 cannot drop to 0.
         if (currentBet - 100 >= 100)
         {
-            if (!UI_1.Button1)
-            {
-                return;
-            }
-            UI_1.Button1 = false;
-
-            StartCoroutine(HandleDecreaseBet());
+            if (TryTakeLock())
+            {
+                StartCoroutine(HandleBetStep(-100));
+            }
         }
         else
         {
@@ -182,25 +176,33 @@
         }
     }
 
-    private IEnumerator HandleIncreaseBet()
+    /// <summary>
+    /// Moves the bet by step (100 up or -100 down) after the sound's delay, then releases the
+    /// lock.
+    /// </summary>
+    private IEnumerator HandleBetStep(int step)
     {
         SE_1.PlaySE(16);
         yield return new WaitForSeconds(0.12f);
 
         // The bet changes only after the sound's 0.12 s delay, so the lock covers the whole step.
-        currentBet += 100;
+        currentBet += step;
         UpdateUI();
         UI_1.Button1 = true;
     }
 
-    private IEnumerator HandleDecreaseBet()
-    {
-        SE_1.PlaySE(16);
-        yield return new WaitForSeconds(0.12f);
-
-        currentBet -= 100;
-        UpdateUI();
-        UI_1.Button1 = true;
+    /// <summary>
+    /// Takes the shared lock UI_1.Button1 for one action. Returns false, leaving the lock as it is,
+    /// while another locked action runs; the caller's coroutine normally sets it again.
+    /// </summary>
+    private bool TryTakeLock()
+    {
+        if (!UI_1.Button1)
+        {
+            return false;
+        }
+        UI_1.Button1 = false;
+        return true;
     }
 
     private void Update()
@@ -210,8 +212,8 @@
             pressHeldTime += Time.deltaTime;
 
             // The first repeat fires after 0.35 s of holding, and later ones every 0.13 s. That is
-            // just longer than the 0.12 s lock in HandleIncreaseBet and HandleDecreaseBet, so each
-            // repeat normally finds the lock free.
+            // just longer than the 0.12 s lock in HandleBetStep, so each repeat normally finds the
+            // lock free.
             if (pressHeldTime >= clickInterval)
             {
                 if (isIncreasing)
@@ -464,15 +466,10 @@
 
     private void Hit()
     {
-        if (!isPlayerTurn)
+        if (!isPlayerTurn || !TryTakeLock())
         {
             return;
         }
-        if (!UI_1.Button1)
-        {
-            return;
-        }
-        UI_1.Button1 = false;
 
         SE_1.PlaySE(10);
         StartCoroutine(HandleHit());
@@ -500,15 +497,10 @@
 
     private void Stand()
     {
-        if (!isPlayerTurn)
+        if (!isPlayerTurn || !TryTakeLock())
         {
             return;
         }
-        if (!UI_1.Button1)
-        {
-            return;
-        }
-        UI_1.Button1 = false;
 
         SE_1.PlaySE(14);
         StartCoroutine(HandleStand());
@@ -526,36 +518,45 @@
 
     private void DoubleDown()
     {
-        if (!isPlayerTurn)
+        // The checks run in order, so the refusal sound plays only on the player's turn and the
+        // lock is taken only once the bankroll check passes.
+        if (!isPlayerTurn || !CanCoverSecondStake() || !TryTakeLock())
         {
             return;
         }
-        // The extra stake must be covered by the saved points, as PlaceBet requires.
-        if (currentBet > PlayerPrefs.GetInt("Point1"))
-        {
-            SE_1.PlaySE(6);
-            return;
-        }
-
-        if (!UI_1.Button1)
-        {
-            return;
-        }
-        UI_1.Button1 = false;
 
         SE_1.PlaySE(14);
         StartCoroutine(HandleDoubleDown());
     }
 
-    private IEnumerator HandleDoubleDown()
-    {
-        yield return new WaitForSeconds(0.0f);
-
+    /// <summary>
+    /// The extra stake must be covered by the saved points, as PlaceBet requires; otherwise this
+    /// plays the refusal sound and returns false.
+    /// </summary>
+    private bool CanCoverSecondStake()
+    {
+        if (currentBet > PlayerPrefs.GetInt("Point1"))
+        {
+            SE_1.PlaySE(6);
+            return false;
+        }
+        return true;
+    }
+
+    private void TakeSecondStake()
+    {
         // Takes a second stake equal to the current one: a bet of 300 with 1000 left leaves 700
         // and makes the bet 600.
         PlayerPrefs.SetInt("Point1", PlayerPrefs.GetInt("Point1") - currentBet);
         currentBet *= 2;
         UpdateUI();
+    }
+
+    private IEnumerator HandleDoubleDown()
+    {
+        yield return new WaitForSeconds(0.0f);
+
+        TakeSecondStake();
 
         // The hit and the stand run as separate coroutines started in the same frame, not one
         // after the other.
@@ -567,21 +568,11 @@
 
     private void Split()
     {
-        if (!isPlayerTurn)
+        // Same bankroll check as DoubleDown, because Split also doubles the stake.
+        if (!isPlayerTurn || !CanCoverSecondStake() || !TryTakeLock())
         {
             return;
         }
-        // Same bankroll check as DoubleDown, because Split also doubles the stake.
-        if (currentBet > PlayerPrefs.GetInt("Point1"))
-        {
-            SE_1.PlaySE(6);
-            return;
-        }
-        if (!UI_1.Button1)
-        {
-            return;
-        }
-        UI_1.Button1 = false;
 
         SE_1.PlaySE(9);
         StartCoroutine(HandleSplit());
@@ -591,9 +582,7 @@
     {
         yield return new WaitForSeconds(0.0f);
 
-        PlayerPrefs.SetInt("Point1", PlayerPrefs.GetInt("Point1") - currentBet);
-        currentBet *= 2;
-        UpdateUI();
+        TakeSecondStake();
 
         // Split can be clicked only with exactly two player cards, so index 1 exists. The card
         // list and the children of the hand area must be in the same order for the removed card
